The title column beside the timeline is only decoration. Clicking a row's title does nothing, and a program cannot mark one row as the current one, so users lose track of which row they are working with once the list scrolls. Let a program turn on title clicking, be told which row and title was left-clicked, and read or set a single highlighted row. The highlight has to follow its row through scrolling, and go away when that row no longer exists or the titles are cleared. Lists that do not turn clicking on must behave as they do today.

Each title label is created with a fixed LightSteelBlue background, and no click handler is attached to it there. Further down the same loop, every label gets a Tag holding FirstVisibleRow + i, the absolute row it currently shows. So the control already knows which row a title stands for, but a click on that title goes nowhere, and every title has the same colour whatever the user is working on.

The main form subscribes to clicks on the table's header and grid and to timeline selections, so reacting to a row is clearly part of how this control is used. The titles are the natural thing to click when a user means the whole row rather than a moment on it. A grid click carries a time as well as a row, which makes it a poor stand-in for choosing a row.

The key design point is what identifies the selection. Labels are reused per slot, so storing the clicked label, or its slot index, would leave the mark at a fixed screen position while the rows move underneath it. I keep an absolute row number in m_nSelectedRow, with -1 for none, which follows the way titles and data are keyed. The label is then only a place where the mark happens to be painted.

Take FirstVisibleRow 3 and a click on slot 1. Today the Tag there is 4, the background stays LightSteelBlue, and nothing is reported. With title selection on and a title stored for row 4, the handler reads 4 from the Tag, SelectedRow becomes 4, the label turns Khaki and OnRowTitleClick is raised with row 4 and its title. If FirstVisibleRow then becomes 4, the label pass gives slot 0 the Tag 4 and the Khaki background, while slot 1 now holds row 5 and returns to LightSteelBlue.

For that to work, the background can no longer be set only when a label is created. A reused label would otherwise keep the colour of the row it showed before. I move the colour next to the Tag assignment, which runs for new and reused labels alike, and let GetTitleBackColor choose between the two colours. With no selection, m_nSelectedRow is -1, no visible row matches it, and every label gets the same LightSteelBlue as now.

Clicking has to be optional. An existing form that never asked for this should not start changing label colours when somebody happens to click a title. EnableTitleSelection therefore starts as false, and the handler returns at once while it is off. The flag governs clicks only: a program may still set SelectedRow itself to show its own idea of the current row, which is useful even where the user is not meant to choose. Turning the flag off leaves an existing mark alone for the same reason.

I use MouseClick rather than Click because the handler needs to know the button. Only the left button selects, so a right-click on a title changes nothing and stays free for a context menu later. A second click on the row already selected leaves the mark where it is but still raises the event, since the user did click and the subscriber may want to repeat its action.

A row without a title shows a blank label. I ignore clicks there: there is no TimelineTitle to hand over, and a coloured empty strip would say nothing to the user. It also means a subscriber to OnRowTitleClick always receives a title it can use. Setting SelectedRow from code does not make this check, because a program may reasonably choose the row first and fill in its title afterwards.

The setter has to decide what to do with numbers that are not rows. I treat anything below 0 or at or above RowCount as no selection. With ten rows, 9 is kept, while 10 and -5 both give -1. Throwing would be harsher than needed for a visual mark, and storing an impossible number would let it come alive unexpectedly if the row count grew later. When the resulting row equals the present one, the setter returns without touching any label.

Shrinking the list needs the same care. OnChangeRowCount writes the new count into the grid and then syncs the scroll bar and labels. I drop an out-of-range selection directly after the grid write, comparing against RowCount as the grid reports it. With row 4 selected, going from ten rows to four resets the selection to -1, since 4 is not below 4; going to five keeps it. Doing this before CheckScrollVisiblity matters because moving the scroll bar can probably refresh the labels too, and they should never be painted from a stale selection. The existing comment about the two calls there still needs a small rewording, as the new check also reads the count back.

ClearRowTitle empties the dictionary of titles, after which the rows no longer stand for anything the user recognised. Keeping the mark would leave one blank label coloured, and the next set of titles might put something unrelated on that row. So clearing also resets SelectedRow to -1. The comment there says the labels are only blanked, which stops being the whole truth, so it has to mention the mark as well. Where nothing is selected, that assignment does nothing.

When SelectedRow changes, I recolour the pooled labels from their Tags instead of running ResetRowTitleControl again. Only the background differs, so there is no need to rewrite texts and tooltips. A hidden label may carry an old Tag and get a colour that no longer fits, but it cannot be seen, and its Tag and colour are both assigned afresh in the label pass before it is of any use. The cast of the Tag to int is safe because every label gets its Tag in the same pass that creates it.

There are two smaller choices about the public side. OnRowTitleClick fires only for a user's click and not when SelectedRow is set from code, so a handler that assigns SelectedRow cannot trigger itself; by the time it runs, SelectedRow already holds the clicked row. SelectedRow is also run-time state, so I hide it from the designer and its generated code, and EnableTitleSelection declares false as its default so that forms which leave it alone need no new setting. Setting SelectedRow does not scroll, because a program may want to mark a row without moving the user's view.

Tests should first pin the default: SelectedRow is -1, every label is LightSteelBlue, and a click changes nothing while the option is off. With it on, a left click on a titled row should report the absolute row and its title, while a right click or a blank label should do neither. The scrolling case deserves its own check that exactly the right slot is Khaki after FirstVisibleRow moves. The rest are boundary cases: SelectedRow set to RowCount, RowCount reduced to the selected row's number and to one above it, and ClearRowTitle with a selection in place.

@@ -38,6 +38,14 @@
         /// </summary>
         public event EventHandler OnChangeVisibleRows;
 
+        public delegate void RowTitleEventHandler(object sender, int row, TimelineTitle title);
+        /// <summary>
+        /// Raised when the label of a titled row is left-clicked while EnableTitleSelection is on.
+        /// The row number is absolute, and SelectedRow already holds it when this is raised.
+        /// Setting SelectedRow from code does not raise it.
+        /// </summary>
+        public event RowTitleEventHandler OnRowTitleClick;
+
         /// <summary>
         /// Keyed by absolute row number, so titles and data survive scrolling.
         /// </summary>
@@ -58,7 +66,36 @@
         /// Only the EnableFreeSelection setter copies this value into the table.
         /// </summary>
         bool m_bEnableFreeSelection;
+        /// <summary>
+        /// Absolute number of the highlighted row, or -1 for none, so the highlight follows the row
+        /// when the list scrolls.
+        /// </summary>
+        int m_nSelectedRow = -1;
+        bool m_bEnableTitleSelection = false;
         private IContainer components;
+
+        /// <summary>
+        /// Lets the user select a row by clicking its title. Only clicks depend on this;
+        /// SelectedRow can be set from code either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EnableTitleSelection
+        {
+            get { return m_bEnableTitleSelection; }
+            set { m_bEnableTitleSelection = value; }
+        }
+
+        /// <summary>
+        /// Absolute number of the row whose title is highlighted, or -1 for none. A value outside
+        /// the current rows clears the selection. Setting it does not scroll the list.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedRow
+        {
+            get { return m_nSelectedRow; }
+            set { OnChangeSelectedRow(value); }
+        }
 
         public Color HeaderBackColor
         {
@@ -128,11 +165,51 @@
             EnableFreeSelection = false;
         }
 
+        void OnChangeSelectedRow(int value)
+        {
+            int nRow = (value >= 0 && value < RowCount) ? value : -1;
+            if (nRow == m_nSelectedRow)
+                return;
+
+            m_nSelectedRow = nRow;
+            // Only the colors change, so texts and tooltips are left alone. A hidden label may
+            // have an old Tag; ResetRowTitleControl rewrites both when the label is reused.
+            foreach (Control label in pnFixedColumn.Controls)
+            {
+                label.BackColor = GetTitleBackColor((int)label.Tag);
+            }
+        }
+
+        Color GetTitleBackColor(int row)
+        {
+            return (row == m_nSelectedRow) ? Color.Khaki : Color.LightSteelBlue;
+        }
+
+        void TitleLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!m_bEnableTitleSelection || e.Button != MouseButtons.Left)
+                return;
+
+            int row = (int)((Label)sender).Tag;
+            TimelineTitle title = GetRowTitle(row);
+            // A blank label stands for a row without a title, so there is nothing to select.
+            if (title == null)
+                return;
+
+            SelectedRow = row;
+
+            if (OnRowTitleClick != null)
+                OnRowTitleClick(this, row, title);
+        }
+
         void OnChangeRowCount(int value)
         {
-            // The grid is written before the other two calls because both read RowCount,
-            // VisibleRowCount and FirstVisibleRow back from it.
+            // The grid is written first because everything below reads RowCount, VisibleRowCount
+            // or FirstVisibleRow back from it.
             ucTimelineTable1.TimelineGrid.RowCount = value;
+            // A selected row that no longer exists is dropped before the labels are repainted.
+            if (m_nSelectedRow >= RowCount)
+                m_nSelectedRow = -1;
             CheckScrollVisiblity();
             ResetRowTitleControl();
         }
@@ -190,7 +267,9 @@
                 {
                     label = new Label();
                     label.AutoSize = false;
-                    label.BackColor = Color.LightSteelBlue;
+                    // The handler finds its row through Tag, so it stays valid when the label is
+                    // reused for another row.
+                    label.MouseClick += new MouseEventHandler(TitleLabel_MouseClick);
                     // Position is fixed at creation from the slot index, since labels are reused
                     // per slot.
                     label.Location = new Point(2, ucTimelineTable1.GetRowLocationTop(i) + 2);
@@ -207,6 +286,8 @@
 
                 // Tag keeps the absolute row shown in this slot.
                 label.Tag = FirstVisibleRow + i;
+                // Set on every pass, because a reused label may have shown the selected row before.
+                label.BackColor = GetTitleBackColor(FirstVisibleRow + i);
                 // The lookup uses the absolute row; for example, with FirstVisibleRow 3, slot 1
                 // shows row 4's title.
                 TimelineTitle title = GetRowTitle(FirstVisibleRow + i);
@@ -327,8 +408,9 @@
 
         public void ClearRowTitle()
         {
-            // Labels stay in place and are only blanked.
+            // Labels stay in place; they are blanked and lose the selection highlight.
             m_dicRowTitles.Clear();
+            SelectedRow = -1;
             // The loop covers every pooled label, hidden or not. Since the dictionary is empty,
             // the next ResetRowTitleControl also shows blanks.
             for (int i = 0; i < pnFixedColumn.Controls.Count; i++)
